Settings files are only read correctly when every token is separated by exactly one space. A tab or a double space between a key and its value makes the line throw or get ignored. An indented `//` comment still reaches the key lookup. The quoted account and ip values that Save writes are cut at the first space when read back, so an account name containing a space does not survive a save and load.

Load should split lines on any run of spaces or tabs. It should treat a line as a comment when its first non-blank characters are `//`. It should keep a quoted value whole, spaces included. Files that load today must keep loading the same way.

Load reads each line, skips it when `strLine.Trim()` is empty or when it starts with "//", and then calls `strLine.Split(' ')`. Everything after that indexes into the resulting array, so the tokenizer decides what the whole loop can understand. The existing comment spells out the consequences. "texture  2" produces an empty `split[1]`, so `Int32.Parse` throws FormatException. "texture\t2" is a single token that matches no key, so the line is silently dropped. Because the comment test uses `StartsWith("//")` on the raw line, an indented comment is not skipped; it falls into the switch with an empty first token and happens to do nothing.

The class already declares a `separators` field holding a space and a tab, but nothing reads it. The obvious intent is that both characters separate tokens. I want Load to honour that field rather than hard-code a space.

The more serious problem is quoting. Save writes `account "` + value + `"` and the same shape for ip. The quotes suggest the value may contain spaces, yet Load takes `split[1]` alone and trims quote characters from its ends. An account "a b" is saved as `account "a b"` and comes back as `a`, which breaks the promise in Save's summary that loading the file gives the same settings back. The default account shows the same flaw. The array holds a space followed by '\0' characters, Save trims the '\0's and writes `account " "`, and Load reads `split[1]` as a lone quote, which trims to an empty account.

I considered two cheaper fixes. Passing the `separators` array to `Split` with `StringSplitOptions.RemoveEmptyEntries` would handle tabs and repeated spaces, but it would still cut quoted values apart. Special-casing the account and ip keys by re-joining `split[1..]` would handle spaces but not tabs inside the value, and it would scatter tokenizing logic across switch cases. A small tokenizer that every key goes through is the cleaner option. Each switch case keeps indexing `split[n]` exactly as now, so none of the per-key parsing changes.

The tokenizer walks the line and skips any character found in `separators`. A token that does not start with a quote runs until the next separator. A token that starts with a quote runs to the first later quote that is followed by a separator or by the end of the line. I chose that closing rule for compatibility. Today `account "a"b"` yields `split[1]` of `"a"b"`, which trims to `a"b`. Under the new rule the quote after `a` is followed by `b`, so it does not close the token, and the final quote does. The token is the same and the account is the same. If a bare quote closed the token, such a value would change meaning.

The tokenizer leaves the quotes in the token and does not strip them. The account and ip cases already call `Trim` with the quote character, so they go on doing exactly what they do. Any other key given a quoted value, such as `texture "2"`, still hands `"2"` to `Int32.Parse` and still throws FormatException as it does now.

An unclosed quote needs a rule. I let it run to the end of the line without the trailing separators, so `account "a b` gives `a b` where today it gives `a`. A lone quote, `account "`, still gives an empty account, the same as today. One kind of value that cannot round-trip is one containing a quote directly followed by a space or tab, because that quote ends the token. I document this rather than invent an escape syntax, since an escape syntax would change what Save writes for some values and what older files mean.

For comments, the check becomes `strLine.TrimStart(this.separators).StartsWith("//")`, so "   // resolution 1280 1024" is skipped before the switch. The blank-line test stays. Because `separators` is a public field that someone could extend with non-whitespace characters, I also skip a line whose token array comes out empty, instead of letting `split[0]` throw on it.

A few behaviours shift, and all of them follow from what is asked. Indented keys now match: "  texture 2" sets the texture where today its empty first token is ignored. Tabs and doubled spaces work. A value-less line with a trailing space, "texture ", used to produce an empty `split[1]` and a FormatException. It now produces no second token and an IndexOutOfRangeException, which is exactly what the Load summary already says for a missing value. Keys remain case-sensitive. A trailing remark after a value, as in "texture 2 // high", still reads `split[1]` as 2.

Save itself needs no new code, only corrected comments. Its quoting is now meaningful, so the comment on the account line should say that spaces survive and name that limitation. The `szAccount` summary gains the same note. The Load summary has to describe the new splitting and comment rules. The comment above the old `Split` call becomes false and gets rewritten. The account and ip case comments no longer describe `"a b"` turning into `a`.

Some examples make the difference concrete. With the line `account "a b"`, the present code gives tokens `account`, `"a`, `b"` and an account of `a`. The new code gives tokens `account` and `"a b"`, and an account of `a b`. With `resolution\t1280  1024`, the present code gets one unmatched token `resolution\t1280`, an empty string, and `1024`, so nothing is set. The new code gives `resolution`, `1280` and `1024`, so the size becomes 1280x1024. Saving a fresh Option now writes `account " "`, which reads back as a single space instead of an empty account.

The only new dependency is `List<string>` for collecting tokens, so I add `System.Collections.Generic` next to the existing usings. Separator membership is checked with `Array.IndexOf` on `this.separators`. A small helper keeps that check in one place, and the comment test trims with the same `separators` field, so the comment test and the tokenizer cannot drift apart.

Tests should pin several things. A quoted account with a space must round-trip through Save and Load. The default account must come back as a single space. A tab-separated key and value must load. A doubled space must load. An indented `//` line must be ignored. A line of only spaces must still be skipped. `account "a"b"` must still give `a"b`. A quoted numeric value must still throw FormatException, and a key with no value must throw IndexOutOfRangeException. Existing expectations, such as an unsupported resolution falling back per dimension and `fullscreen 0` clearing the flag, must hold unchanged.

@@ -7,6 +7,7 @@
  * return -1 in every case, so their return value carries no result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -101,7 +102,8 @@
         /// <summary>
         /// Starts as 64 characters with only the first set, to a space. Load replaces it with an
         /// array exactly as long as the loaded value, so the 64-character size does not last. Save
-        /// trims trailing '\0' before writing it.
+        /// trims trailing '\0' before writing it in quotes, and Load keeps a quoted value whole, so
+        /// spaces and tabs inside it survive a save and load.
         /// </summary>
         public char[] szAccount = new Char[64];	// 계정	
         public bool bSaveAccount;		    // 계정 기억
@@ -124,6 +126,10 @@
         public int nSer;			        // 서버 셀렉트
         public int nMSer;			        // 마을
 
+        /// <summary>
+        /// The characters that divide tokens on a settings line. Load treats any run of them as one
+        /// break, and ignores them before a "//" comment.
+        /// </summary>
         public char[] separators = new char[] { ' ', '\t' };
 
         /// <summary>
@@ -264,8 +270,11 @@
         }
 
         /// <summary>
-        /// Reads the file line by line and sets the fields named by each line's first token. Lines
-        /// with unknown keys, and hotkey lines, change nothing, and a key repeated later in the
+        /// Reads the file line by line and sets the fields named by each line's first token. Tokens
+        /// are divided by any run of spaces and tabs, and a quoted value such as account "a b"
+        /// stays one token. Blank lines, and lines whose first non-blank characters are "//", are
+        /// skipped. Lines with unknown keys, and hotkey lines, change nothing, and a key repeated
+        /// later in the
         /// file wins. A missing value token throws IndexOutOfRangeException and an unparsable one
         /// throws FormatException, leaving the fields set by earlier lines changed. StreamReader
         /// throws if the file cannot be opened.
@@ -278,14 +287,16 @@
             {
                 string strLine = reader.ReadLine();
 
-                // A line counts as a comment only when "//" are its very first characters. An
-                // indented comment line still reaches the switch, where its empty first token
-                // matches no key.
-                if (strLine.Trim() == "" || strLine.StartsWith("//")) continue;
-
-                // Only single spaces separate tokens. "texture  2" gives an empty split[1], so
-                // Int32.Parse throws, and "texture\t2" is one token that matches no key.
-                string[] split = strLine.Split(' ');
+                // A line counts as a comment when "//" are its first characters after any spaces
+                // or tabs, so an indented comment is skipped too.
+                if (strLine.Trim() == "" || strLine.TrimStart(this.separators).StartsWith("//")) continue;
+
+                // Any run of spaces and tabs separates tokens, so "texture  2", "texture\t2" and
+                // "  texture 2" all set the texture to 2. A quoted value keeps its spaces and its
+                // quotes, and a key with no value gives no split[1], so indexing it throws.
+                string[] split = this.SplitLine(strLine);
+
+                if (split.Length == 0) continue;
 
                 // Keys compare case-sensitively, so "Texture 2" is ignored.
                 switch (split[0])
@@ -359,9 +370,8 @@
                         break;
                     case "account":
                         String strAccount = split[1];
-                        // Quote characters are trimmed only at the ends. Since only split[1] is
-                        // used, account "a b" gives split[1] as "a (with the quote), which becomes
-                        // a.
+                        // The token keeps its quotes, which are trimmed only at the ends, so
+                        // account "a b" gives a b and account "a"b" gives a"b.
                         strAccount = strAccount.Trim("\"".ToCharArray());
                         this.szAccount = strAccount.ToCharArray();
                         break;
@@ -457,8 +467,8 @@
                     case "ip":
                         String ip = split[1];
                         ip = ip.Trim("\"".ToCharArray());
-                        // Handled like account: outer quotes are trimmed and the array is replaced
-                        // by one of the value's length.
+                        // Handled like account: the quoted token may hold spaces, its outer quotes
+                        // are trimmed and the array is replaced by one of the value's length.
                         this.ipAddress = ip.ToCharArray();
                         break;
                     case "SpecBumpEffect":
@@ -539,7 +549,9 @@
                 writer.WriteLine("Interface " + this.nInterface);
                 writer.WriteLine("RollEffect " + this.bRollEffect);
                 // The default 64-character array holds '\0' after its first character, so those
-                // are trimmed before the value is quoted.
+                // are trimmed before the value is quoted. Load reads the quoted value back whole,
+                // spaces included; only a quote followed by a space or tab inside the value cannot
+                // be read back, because that quote ends the token.
                 writer.WriteLine("account \"" + new String(this.szAccount).TrimEnd('\0') + "\"");
                 writer.WriteLine("saveAccount " + this.bSaveAccount);
                 writer.WriteLine("notice " + this.bNotice);
@@ -590,6 +602,76 @@
             return -1;
         }
 
+        /// <summary>
+        /// Breaks one settings line into tokens. Any run of the characters in separators divides
+        /// tokens, so leading, trailing, repeated and tab separators give no empty tokens. A token
+        /// that starts with a quote runs to the first later quote that is followed by a separator or
+        /// by the end of the line, so it may hold separators and inner quotes; its quotes stay in
+        /// the token for the caller to trim. A quote that is never closed in that way runs to the
+        /// end of the line, without the separators that end it.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (this.IsSeparator(line[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+
+                if (line[pos] == '"')
+                {
+                    int end = this.FindClosingQuote(line, pos + 1);
+
+                    if (end < 0)
+                    {
+                        tokens.Add(line.Substring(start).TrimEnd(this.separators));
+                        break;
+                    }
+
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < line.Length && !this.IsSeparator(line[pos]))
+                        pos++;
+                }
+
+                tokens.Add(line.Substring(start, pos - start));
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted token whose content starts at pos,
+        /// or -1 when no quote from pos on is followed by a separator or the end of the line.
+        /// </summary>
+        private int FindClosingQuote(string line, int pos)
+        {
+            for (int i = pos; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+
+                if (i + 1 == line.Length || this.IsSeparator(line[i + 1]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsSeparator(char c)
+        {
+            return Array.IndexOf(this.separators, c) >= 0;
+        }
+
         public int LoadToolTip(string filename)
         {
             return -1;
